Callers of the banner wrapper can learn about a failed load through a callback, but a successful load is only visible through polling. Callers want an optional notification when the banner's ad finishes loading, for example to adjust layout. Existing construction calls must keep working unchanged.

Right now the constructor takes only a fail callback. It stores the callback, creates the view, attaches `OnBannerViewAdLoaded` and `OnBannerViewAdLoadFail`, and starts the first request. On success, `OnBannerViewAdLoaded` only sets `_isLoaded = true`. The manager can read `IsLoaded`, but to react to a load it has to keep checking that flag. The failure path is asymmetric: it calls `_failLoadCallback` once the retry limit is reached. The gap is a success counterpart to that callback.

I want to mirror the existing pattern rather than expose a C# event or make callers poll `IsLoaded`. A second `Action` stored in a field and invoked with the same null check as `_failLoadCallback` fits the class's style. The manager constructs the wrapper as `new MyCustomBannerView(type, centerOffsetXY, _isTestMode, failLoadCallback)`, so the new parameter goes last with a default of `null`. That call still compiles and behaves exactly as it does today. The callback is set before `SetBannerType` and `RequestBannerView` run, so it is in place before the first load can complete.

The callback fires every time the view reports a loaded ad, not only the first time. This covers a load that succeeds after one or more retries from `OnBannerViewAdLoadFail`, and any later public call to `RequestBannerView`. I state that in the field's comment so callers are not surprised by repeat calls. I leave the retry counter and `_isLoaded` handling alone, because this is only about notification. Depending on the SDK version, the load event may probably arrive off the main thread, just as the fail event does. The new callback inherits the same threading as the existing one, so it adds no new hazard.

Two cases should be pinned down. With no loaded callback passed, a load just sets `_isLoaded` to true and nothing else runs, as now. With a callback passed, a failure followed by a success goes like this: the fail handler reloads and `_failCounter` becomes 1, then the loaded event sets `_isLoaded` and invokes the callback exactly once. A test should also check that passing null explicitly is safe.

@@ -36,9 +36,16 @@
 
         Action _failLoadCallback;
 
-        public MyCustomBannerView(AdMobManager.BannerType type, Vector2 centerOffset, bool isTestMode, Action failLoadCallback)
+        /// <summary>
+        /// Optional; invoked every time the view reports a loaded ad, including a load that
+        /// succeeds after retries or after another RequestBannerView call.
+        /// </summary>
+        Action _loadedCallback;
+
+        public MyCustomBannerView(AdMobManager.BannerType type, Vector2 centerOffset, bool isTestMode, Action failLoadCallback, Action loadedCallback = null)
         {
             _failLoadCallback = failLoadCallback;
+            _loadedCallback = loadedCallback;
 
             // The view must exist before the handlers are attached and the first load is made.
             SetBannerType(type, centerOffset, isTestMode);
@@ -111,6 +118,10 @@
         public void OnBannerViewAdLoaded(object sender, EventArgs e)
         {
             _isLoaded = true;
+            if (_loadedCallback != null)
+            {
+                _loadedCallback.Invoke();
+            }
         }
 
         public void OnBannerViewAdLoadFail(object sender, EventArgs e)
